Moving between the address boxes on the temporary IP dialog works in one direction only. Typing fills a box and jumps forward, and "." jumps forward from an IP box. Nothing goes back. Backspace in an empty box does nothing, and the arrow keys stop at the edge of each box. The MAC boxes also ignore ":" and "-", although people naturally type them in a MAC address.

Correcting a mistyped address should work from the keyboard in both directions, across the four IP boxes and the three MAC boxes:

- Backspace in an empty box returns to the previous box.
- The left and right arrow keys cross box edges.
- The MAC separators advance to the next box, the way "." does.

The dialog splits an IPv4 address over four text boxes and the last three MAC bytes over three more. Load builds two arrays, TempIPaddress_TB and MACaddress_TB, in left-to-right order. It hooks KeyPress, Enter, MouseDown and MouseLeave on every box. All navigation lives in the KeyPress handlers. A digit typed into an IP box that already holds two characters calls SelectNextControl, and so does a second character in a MAC box. In an IP box, "." moves forward only when the box is not empty. Enter presses OK, and every other key is swallowed with e.Handled.

The gap is that every movement goes forward. Suppose the user has typed 192, 168 and 1 and is sitting in the empty fourth box, then notices the third octet is wrong. Backspace there passes the filter because '\b' is allowed, but the box is empty, so nothing happens. The left arrow does not reach KeyPress at all, and the TextBox simply keeps the caret at position zero. The only way back is Shift+Tab or the mouse. The auto-advance makes this worse, because it sends focus on without the user asking, and they then have to leave the keyboard to undo it.

The MAC boxes have a related oddity. Someone typing a MAC address naturally types ":" or "-" between bytes. Today both characters fall into the else branch, which sets e.Handled and does nothing more. The IP boxes already treat "." as "go to the next box", so the MAC side is inconsistent.

For backward movement I do not want to use SelectNextControl with forward set to false, even though the code already uses it for forward moves. It follows the form's tab order, which comes from the resource file. With wrap set to true it would jump from the first IP box to whatever control precedes it, probably a button. The two arrays already encode the exact order of each group. So I will add a small helper, MoveToAdjacentBox. It finds the sender's index with Array.IndexOf, steps by plus or minus one, and returns false when the target falls outside the group. At either end of a group nothing moves, which is the behaviour people expect from a segmented address field.

There is one subtlety in that helper. Focus on the target box raises Enter, and both Enter handlers call SelectAll on ActiveControl. If I only called Focus, going back with Backspace would leave the previous octet fully selected. The next Backspace would then wipe the whole octet instead of one digit. The Enter event is raised synchronously while focus changes, so the helper sets SelectionStart and SelectionLength after Focus returns. The caret goes at the end when moving backward and at the start when moving forward. TextFocusName is untouched, so a later mouse click still behaves as it does now.

Backspace goes into the existing KeyPress handlers as a new branch beside the auto-advance check. The condition is KeyChar equal to '\b' and an empty ActiveControl.Text. Only an empty box triggers the move, so Backspace in a box with text still deletes as before. When the move succeeds I set e.Handled so the backspace character is consumed. The original box is empty anyway, but this keeps the intent explicit.

Arrow keys need KeyDown, because they produce no KeyPress, so Load now attaches a KeyDown handler in each loop. Both handlers forward to a shared MoveByArrowKey with their own array. It does nothing when any modifier is held, so Shift+Left still extends a selection. It also does nothing when text is selected, which means the first arrow after entering a box collapses the SelectAll selection in the usual way, and the second one crosses the edge. Left moves back only when SelectionStart is zero. Right moves forward only when SelectionStart equals Text.Length. e.Handled is set to the helper's result, so at the ends of a group the TextBox keeps its default handling.

For the MAC separators I copy the "." rule exactly: ":" or "-" calls SelectNextControl only when the box is not empty. That condition matters because of the auto-advance. After typing "AA", focus is already in the next box. A separator typed there would skip a box if it were not ignored in an empty box. Using SelectNextControl rather than the array keeps forward movement identical to what the auto-advance and "." already do. I also rewrite the Japanese comment above that branch so it lists the separators alongside Enter.

Here is the first example. IP boxes hold "192", "168", "1" and "", and the caret is in the fourth box. Pressing Backspace today leaves everything as it is. With the new lines, focus lands in the third box with the caret after "1". A second Backspace turns it into "". A third Backspace, in that now empty box, moves to the second box with the caret after "168".

The second example is typing "AA:BB:CC" into the MAC boxes. After "AA" the auto-advance moves to the second box. The ":" arrives in an empty box and is ignored, both today and after the change, and the same happens after "BB". The result is "AA", "BB", "CC" either way. The difference shows for "A:". Today the ":" is discarded and the caret stays in the first box. Now it moves to the second box, leaving "A" behind. A single-character box can already be left that way with Tab or the mouse, so this adds no new state for the OK validation.

Edge cases are mostly at the group boundaries and at the handover from the IP group to the MAC group. Left in the first IP box and Right in the last IP box return false from the helper, so the arrows do nothing unusual. I deliberately do not let the arrows cross from the IP group into the MAC group, because the two arrays are separate and the layout probably places them on different rows. Backspace in the first box of a group also stays put. Enter, the digit filter and the letter filter are untouched, and the OK validation, the arp run and the ping retries are not involved at all.

Nothing outside this form changes. Main still creates the form, reads SetIPaddress and SetMACaddress, and calls ShowPrinter exactly as before. The new handlers are private and are wired up in Load next to the existing ones. The test project already drives this form through Disc.OnForm, so the new behaviour can be checked there.

A test should pin down five behaviours. Backspace in an empty second IP box moves focus to the first box with the caret at its end and the text unchanged. Backspace in a non-empty box still deletes a character and keeps focus. Left at position zero of the first IP box and Right at the end of the last MAC box do not move focus. ":" in a MAC box holding one character moves focus onward. "-" in an empty MAC box is ignored. A test should also check that Shift+Left at position zero does not change focus.

@@ -135,6 +135,7 @@
 				TempIPaddress_TB[i].Enter		+= new EventHandler(TempIPaddress_TB_Enter);
                 TempIPaddress_TB[i].MouseDown += new MouseEventHandler(TempIPaddress_TB_MouseDown);
 				TempIPaddress_TB[i].MouseLeave	+= new EventHandler(TempIPaddress_TB_MouseLeave);
+				TempIPaddress_TB[i].KeyDown		+= new KeyEventHandler(TempIPaddress_TB_KeyDown);
 			}
 
 			MACaddress_TB			= new TextBox[3]; 
@@ -146,6 +147,7 @@
 				MACaddress_TB[i].Enter			+= new EventHandler(MACaddress_TB_Enter);
                 MACaddress_TB[i].MouseDown += new MouseEventHandler(MACaddress_TB_MouseDown);
 				MACaddress_TB[i].MouseLeave		+= new EventHandler(MACaddress_TB_MouseLeave);
+				MACaddress_TB[i].KeyDown		+= new KeyEventHandler(MACaddress_TB_KeyDown);
 			}
         }
 
@@ -160,6 +162,15 @@
 				if(e.KeyChar != '\b' && this.ActiveControl.Text.Length == 2)
 				{
 					this.SelectNextControl(this.ActiveControl, true, true, true, true);
+				}
+				else if(e.KeyChar == '\b' && this.ActiveControl.Text.Length == 0)
+				{
+					// Backspace in an empty box goes back to the previous octet with the caret at
+					// its end; in the first box it does nothing.
+					if(MoveToAdjacentBox(TempIPaddress_TB, sender, -1, true))
+					{
+						e.Handled = true;
+					}
 				}
 			}
 			else
@@ -202,6 +213,15 @@
 		{
 			TextFocusName =  "";
 		}
+
+		/// <summary>
+		/// Left at the start and Right at the end of an octet move to the neighbouring IP box, so
+		/// the four boxes can be walked with the arrow keys.
+		/// </summary>
+		private void TempIPaddress_TB_KeyDown(object sender, KeyEventArgs e)
+		{
+			MoveByArrowKey(TempIPaddress_TB, sender, e);
+		}
 		
 		private void MACaddress_TB_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -218,13 +238,31 @@
 				{
 					this.SelectNextControl(this.ActiveControl, true, true, true, true);
 				}
+				else if(e.KeyChar == '\b' && this.ActiveControl.Text.Length == 0)
+				{
+					// Backspace in an empty box goes back to the previous MAC byte with the caret
+					// at its end; in the first box it does nothing.
+					if(MoveToAdjacentBox(MACaddress_TB, sender, -1, true))
+					{
+						e.Handled = true;
+					}
+				}
 			}
 			else
 			{
 				// 入力データを無視する
 				e.Handled = true;
-				// Enterが押されるとOKボタンを押す。
-				if(e.KeyChar == '\r')
+				// 「:」「-」が押されると次のコントロールへ移動し、Enterが押されるとOKボタンを押す。
+				if(e.KeyChar == ':' || e.KeyChar == '-')
+				{
+					// As with "." in the IP boxes, a separator typed in an empty box is ignored,
+					// so one typed right after the automatic move does not skip a box.
+					if(ActiveControl.Text.Length != 0)
+					{
+						SelectNextControl(this.ActiveControl, true, true, true, true);
+					}
+				}
+				else if(e.KeyChar == '\r')
 				{
 					TempIP_OK_BT.PerformClick();
 				}
@@ -249,6 +287,60 @@
 		private void MACaddress_TB_MouseLeave(object sender, EventArgs e)
 		{
 			TextFocusName				= "";
+		}
+
+		/// <summary>
+		/// Left at the start and Right at the end of a byte move to the neighbouring MAC box.
+		/// </summary>
+		private void MACaddress_TB_KeyDown(object sender, KeyEventArgs e)
+		{
+			MoveByArrowKey(MACaddress_TB, sender, e);
+		}
+
+		/// <summary>
+		/// Moves between the boxes of one group with the arrow keys. A held modifier or a selection
+		/// leaves the key to the TextBox, so the first arrow after entering a box only collapses
+		/// the selection made by Enter.
+		/// </summary>
+		private void MoveByArrowKey(TextBox[] boxes, object sender, KeyEventArgs e)
+		{
+			TextBox box				= (TextBox)sender;
+
+			// 範囲選択中やShiftなどの修飾キー併用時は通常のカーソル移動とする
+			if(e.Modifiers != Keys.None || box.SelectionLength != 0)
+			{
+				return;
+			}
+
+			if(e.KeyCode == Keys.Left && box.SelectionStart == 0)
+			{
+				e.Handled			= MoveToAdjacentBox(boxes, sender, -1, true);
+			}
+			else if(e.KeyCode == Keys.Right && box.SelectionStart == box.Text.Length)
+			{
+				e.Handled			= MoveToAdjacentBox(boxes, sender, 1, false);
+			}
+		}
+
+		/// <summary>
+		/// Focuses the box step places away from sender within boxes and puts the caret at its end
+		/// or start. Returns false, leaving focus where it is, at either end of the group.
+		/// </summary>
+		private bool MoveToAdjacentBox(TextBox[] boxes, object sender, int step, bool caretAtEnd)
+		{
+			int index				= Array.IndexOf(boxes, sender);
+			int target				= index + step;
+			if(index < 0 || target < 0 || target >= boxes.Length)
+			{
+				return false;
+			}
+
+			// Focus raises Enter, which selects all, so the caret is placed afterwards.
+			TextBox box				= boxes[target];
+			box.Focus();
+			box.SelectionStart		= caretAtEnd ? box.Text.Length : 0;
+			box.SelectionLength		= 0;
+			return true;
 		}
 
 
